The speed, altitude and flaps autopilot labels in the HUD top panel show only the bare text handed over by the model, and nobody can add a caption or unit from the inspector. Before the matching airplane system spawns, they also show whatever text the scene happens to contain, which a player can mistake for a real reading.

Let designers set text before and after the value separately for each label, empty by default so current values read as they do now. Until a label gets its first value, show "---", also adjustable, after any leading text. A value already shown must never be replaced by the dashes.

The three autopilot labels are all filled the same way. An update method asks the model for a finished string and passes that string straight to SetCurrentSliderLabelValue on the matching panel. Nothing sits between the two, so the words on the HUD are exactly what the model returns. If a designer wants a caption before the speed or a unit after the altitude, the only route is through code.

The second weakness is timing. The class comment says Initialize subscribes one-shot handlers to the spawn events of the flaps, throttle and flying systems, and each handler refreshes its label once. Start does nothing beyond calling the base. So between the scene appearing and the matching system spawning, this controller writes nothing to the label unless someone calls an update method. The label keeps the text saved with the scene object, and a leftover number there looks just like a live reading.

I treat these as one problem, the wording of a slider label, because the leading text belongs in both states. A label that reads "SPD 250 kt" when live should read "SPD ---" while it waits, not lose its caption. The trailing text is different: a unit after dashes adds nothing, so I leave it out while there is no value. Keeping the three strings together per label lets that rule live in one place.

That points to a small serializable nested class, SliderLabelText, holding prefix, suffix and standby, with one instance each for speed, altitude and flaps. The alternative is nine loose string fields on the controller and the same concatenation written three times. That would work, but the inspector would become a flat list, and the rule about dropping the unit would be repeated. With the nested class each label folds up under its own name in the inspector.

I also consider putting the wording into the model's string getters. The comment on the speed method says that the value is already formatted when it arrives, so formatting does happen on that side. But captions and units are presentation that varies with the layout, and the standby text is needed precisely when there may be no value to format. The controller already decides which panel receives which string, so it is a reasonable home. The numeric getters are a separate path: HUDController reads them to feed the autopilots and the flaps system, and label wording must not reach those numbers.

A single format pattern per label, with a placeholder for the value, is tempting because it is one field instead of two. I reject it because a mistyped brace in the inspector would throw at runtime, and a pattern without the placeholder would silently hide the value. Plain leading and trailing strings cannot go wrong in either way. They are joined exactly as typed, so the designer types any space they want, and the tooltips say so.

The defaults matter because existing scenes have no saved data for these fields. Prefix and suffix start empty, and standby starts as "---". Unity keeps field initialisers for serialized fields that are absent from saved data, so an existing panel should pick up those defaults without being re-saved. I cannot be sure whether the model's strings already contain units, which is another reason not to ship a default unit: it could end up printed twice.

With concrete values, suppose the model returns "250" for speed. At present the panel receives "250". With the default wording it receives an empty string, "250" and an empty string joined, which is still "250". With a prefix of "SPD " and a suffix of " kt" it receives "SPD 250 kt". Before any value arrives, the present controller's Start leaves that label alone, so a leftover "000" in the scene would stay there. Under the new behaviour the default label reads "---", and with the same prefix it reads "SPD ---".

The next question is when to show the standby text. Initialize looks natural, but it also subscribes handlers and resets the time scale, and the autopilot panels may not be ready for label writes at that moment. Start is the safer hook: Unity runs it after Awake on the objects loaded with it, and a fault there cannot stop the time-scale reset inside Initialize from completing. I place the call after base.Start so that whatever the base does there comes first.

Using Start opens a race that has to be closed. A system could spawn, or a slider could report a change, before this controller's Start runs, and the label would then already hold a real value. Overwriting it with dashes would be worse than the present behaviour, because the one-shot handler would not fire again. So each SliderLabelText remembers whether a value has been shown, and ShowStandby does nothing once that is true. The flag is marked as not serialized because it is runtime state and should never be saved with a scene.

The order inside ShowValue is deliberate: the label is written first and the flag set afterwards. If the panel call throws, the label is not counted as filled. The model is also still asked for its string before the label is touched, so a failure while reading it leaves the standby text in place instead of half-written wording.

An unassigned panel needs care too. Start in this class touches no autopilot panel today, so a reduced HUD without all three panels gets through it. ShowStandby therefore skips a missing panel. ShowValue has no such check, because an update request for a missing panel already fails today and I see no reason to hide that wiring mistake.

One limit is worth stating. If a system spawns before the handlers are subscribed, its label stays on the standby text until something calls the matching update method. Today the label would sit on the scene's text in that same situation, so the dashes are at least honest about it. Likewise, once a value has been shown, the dashes never return during the life of this object. Bringing them back when an airplane is lost would be a separate behaviour with its own rules, and I am not adding it here.

A test should pin down four things: default wording passes a value through unchanged; configured wording yields "SPD 250 kt" for "250"; Start with no value yields the prefix followed by the standby text and no suffix; and a value shown before Start survives it. A check that Start completes with a panel left unassigned is also worthwhile. The public update methods keep their names and signatures, so callers need no change, and the class comment should describe the standby step so that it stays a true summary.

@@ -5,16 +5,72 @@
  * handlers to the spawn events of the flaps, throttle and flying systems. Each handler refreshes
  * its slider label once and then unsubscribes itself. Initialize then resets the time scale to
  * normal, which also shows the x1 indicator through the model.
+ *
+ * The wording of each slider label (text before and after the value, and the standby text) is set
+ * in the inspector. Start puts the standby text on every label that has not been given a value
+ * yet, so leftover scene text is never taken for a reading.
  */
 using UnityEngine;
 
 public class HUDTopPanelController : Controller
 {   
 
+    /// <summary>
+    /// Wording of one autopilot slider label. The texts are joined exactly as typed, so any space
+    /// between them and the value has to be part of the text.
+    /// </summary>
+    [System.Serializable]
+    private class SliderLabelText
+    {
+        [Tooltip("Text directly before the value, including any space it needs.")]
+        [SerializeField] private string prefix = "";
+
+        [Tooltip("Text directly after the value, including any space it needs.")]
+        [SerializeField] private string suffix = "";
+
+        [Tooltip("Text shown in place of the value until the first value arrives.")]
+        [SerializeField] private string standby = "---";
+
+        // Runtime state only; it must not be saved with the scene.
+        [System.NonSerialized] private bool hasShownValue;
+
+        /// <summary>
+        /// Writes the value with its surrounding text into the panel's label.
+        /// </summary>
+        public void 
+        ShowValue(AutopilotPanelController panelController, string value)
+        {
+            panelController.SetCurrentSliderLabelValue(prefix + value + suffix);
+            hasShownValue = true;
+        }
+
+        /// <summary>
+        /// Writes the standby text into the panel's label, unless a value is already there. The
+        /// suffix is left out, because a unit means nothing without a value.
+        /// </summary>
+        public void 
+        ShowStandby(AutopilotPanelController panelController)
+        {
+            // A HUD without this panel has no label to prepare.
+            if (hasShownValue || panelController == null)
+            {
+                return;
+            }
+
+            panelController.SetCurrentSliderLabelValue(prefix + standby);
+        }
+    }
+
+    [Header("Autopilot panels")]
     [SerializeField] private AutopilotPanelController speedPanelController;
     [SerializeField] private AutopilotPanelController altitudePanelController;
     [SerializeField] private AutopilotPanelController flapsPanelController;
 
+    [Header("Autopilot label wording")]
+    [SerializeField] private SliderLabelText speedLabelText = new SliderLabelText();
+    [SerializeField] private SliderLabelText altitudeLabelText = new SliderLabelText();
+    [SerializeField] private SliderLabelText flapsLabelText = new SliderLabelText();
+
     private AutopilotPanelController 
     SpeedPanelController
     {
@@ -33,6 +89,24 @@
         get { return flapsPanelController; }
     }
 
+    private SliderLabelText 
+    SpeedLabelText
+    {
+        get { return speedLabelText; }
+    }
+
+    private SliderLabelText 
+    AltitudeLabelText
+    {
+        get { return altitudeLabelText; }
+    }
+
+    private SliderLabelText 
+    FlapsLabelText
+    {
+        get { return flapsLabelText; }
+    }
+
     /// <summary>
     /// Reads the already formatted speed value from the model and writes it into the speed
     /// autopilot panel's label.
@@ -42,14 +116,16 @@
     {
         // The direct cast throws if the attached model is a different Model subclass.
         string currentSpeedSliderValue = ((HUDTopPanelModel)CurrentModel).GetCurrentSpeedSliderStringValue();
-        SpeedPanelController.SetCurrentSliderLabelValue(currentSpeedSliderValue);
+        // Only the wording around the value is added here; the value itself stays as the model
+        // formatted it.
+        SpeedLabelText.ShowValue(SpeedPanelController, currentSpeedSliderValue);
     }
 
     public void  
     UpdateAltitudeSliderTextValue()
     {
         string currentAltitudeSliderValue = ((HUDTopPanelModel)CurrentModel).GetCurrentAltitudeSliderStringValue();
-        AltitudePanelController.SetCurrentSliderLabelValue(currentAltitudeSliderValue);  
+        AltitudeLabelText.ShowValue(AltitudePanelController, currentAltitudeSliderValue);
     }
 
     /// <summary>
@@ -60,7 +136,7 @@
     UpdateFlapsSliderTextValue()
     {
         string currentFlapsSliderValue = ((HUDTopPanelModel)CurrentModel).GetCurrentFlapsSliderStringValue();
-        FlapsPanelController.SetCurrentSliderLabelValue(currentFlapsSliderValue);
+        FlapsLabelText.ShowValue(FlapsPanelController, currentFlapsSliderValue);
     }
 
     /// <summary>
@@ -178,6 +254,19 @@
     Start()
     {
         base.Start();
+        ShowStandbySliderLabels();
+    }
+
+    /// <summary>
+    /// Covers the time before the airplane systems spawn. A label that was already filled in,
+    /// because its system spawned or its slider moved before Start, keeps its value.
+    /// </summary>
+    private void 
+    ShowStandbySliderLabels()
+    {
+        SpeedLabelText.ShowStandby(SpeedPanelController);
+        AltitudeLabelText.ShowStandby(AltitudePanelController);
+        FlapsLabelText.ShowStandby(FlapsPanelController);
     }
 
     protected override void
